The embedded training plots and the full-screen plot each spell out the same skin, user and drawing settings, and each decides separately that only pulse gets the pulse live metrics. Have those settings and that rule stated once, so the two views cannot drift apart. What is displayed must not change.

Initialize builds five ErgometerDataPlotControl instances, and CreateFullPlot builds a sixth. All six pass App.Skin, App.ConnectedUser, true, true and 0.01, and they differ only in the last argument. In Initialize that argument is a literal picked by hand for each plot, while CreateFullPlot derives it from the metric. So one rule, pulse gets LiveMetrics.Pulse and everything else gets LiveMetrics.All, exists in two forms. If someone changes the 0.01 or the rule in one spot only, the enlarged plot no longer matches the embedded one it is opened from.

I move the construction into a private method that takes the nullable metric, because CreateFullPlot already works with that parameter and already treats null as the terrain view. Passing a LiveMetrics value instead would share the constructor call but leave the pulse decision in both places. I also leave SetFixedPlotMargins out of the shared method: CreateFullPlot keeps calling it right after construction, and pulling it in could alter when, or for which embedded plots, margins are set. That is a separate question from how a control is constructed.

The values work out the same. For TrainingMetric.Pulse, PulsePlot gets LiveMetrics.Pulse from a literal today and from the metric test afterwards; CreateFullPlot gets LiveMetrics.Pulse both times. For TrainingMetric.Speed both routes give LiveMetrics.All before and after. The terrain control passes null, which fails the pulse test and so yields LiveMetrics.All, exactly what its literal says now. Each call still returns a fresh control, which matters because the full plot must not be linked to the embedded ones.

CreateFullPlot keeps its signature, so the view that opens the plot window with a nullable metric is unaffected. The comment in Initialize that spells out which plot gets which live metrics moves to the shared method, where the rule now lives. A test should pin down that pulse alone selects LiveMetrics.Pulse, with null and the three other metrics selecting LiveMetrics.All; it would probably have to inspect the resulting control, since the method is private.

@@ -104,14 +104,13 @@
             // the distance scale and the profile tiles are all left out.
             HasRoute = Training.Profile?.ProfileType == ProfileType.Topographic;
 
-            // This control draws the terrain; Model exposes its PlotModel. Only the pulse plot is
-            // built with LiveMetrics.Pulse, the other three with LiveMetrics.All.
-            PlotControl = new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, LiveMetrics.All);
+            // The control without a metric draws the terrain; Model exposes its PlotModel.
+            PlotControl = CreatePlotControl(null);
             Model = PlotControl.Model;
-            PulsePlot = new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, LiveMetrics.Pulse);
-            PowerPlot = new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, LiveMetrics.All);
-            CadencePlot = new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, LiveMetrics.All);
-            SpeedPlot = new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, LiveMetrics.All);
+            PulsePlot = CreatePlotControl(TrainingMetric.Pulse);
+            PowerPlot = CreatePlotControl(TrainingMetric.Power);
+            CadencePlot = CreatePlotControl(TrainingMetric.Cadence);
+            SpeedPlot = CreatePlotControl(TrainingMetric.Speed);
 
             var plots = new List<ErgometerDataPlotControl> { PulsePlot, PowerPlot, CadencePlot, SpeedPlot };
             // The terrain plot joins the linked set only when there is a route, and goes first in
@@ -326,11 +325,18 @@
         /// </summary>
         private TrainingXScale CurrentScale => !HasRoute || ScaleByTime ? TrainingXScale.Time : TrainingXScale.Distance;
 
+        /// <summary>
+        /// Builds an empty control for the embedded and the full plots. Only pulse gets
+        /// LiveMetrics.Pulse; the other metrics and null, the terrain, get LiveMetrics.All.
+        /// </summary>
+        private ErgometerDataPlotControl CreatePlotControl(TrainingMetric? metric) =>
+            new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, metric is TrainingMetric.Pulse ? LiveMetrics.Pulse : LiveMetrics.All);
+
         public ErgometerDataPlotControl CreateFullPlot(TrainingMetric? metric)
         {
             // A new plot that is not linked to the embedded ones. It uses the same scale and
             // averages as ShowPlots, and a null metric gives the terrain view.
-            var plot = new ErgometerDataPlotControl(App.Skin, App.ConnectedUser, true, true, 0.01, metric is TrainingMetric.Pulse ? LiveMetrics.Pulse : LiveMetrics.All);
+            var plot = CreatePlotControl(metric);
             // das Vollbild hat dieselben Ränder wie die Plots unter der Route/den Metriken
             plot.SetFixedPlotMargins(PlotMarginLeft, PlotMarginRight);
             if (metric is { } m)
